The Completed-event argument classes of the recurring-billing client keep the call's result array, but only expose it through a protected property. A handler outside the class cannot read the response an asynchronous call returned. The response should be readable from the event arguments.

RecurringCompletedEventArgs keeps the call's out values in a private array. Its only accessor, Result, is protected. None of the ten operation-specific subclasses add a member, so a Completed handler gets only Error, Cancelled and UserState from AsyncCompletedEventArgs. As things stand, a caller can start an asynchronous call such as GetRecurringProfileInfo and learn that it finished, but never what it returned. That defeats the purpose of the asynchronous variants. The class comment even states this limitation as if it were intended.

The smallest change that fixes this is to make Result public on the base class. I considered adding a typed Result property to each subclass. That would need the exact response type of every operation. Only RecurringResponse is confirmed as a cast target in the client. For the others, I would be guessing between RecurringProfile, GetRecurringIDResponse, CCSaleDebitResponse and RecurringCheckStatus, and a wrong guess would throw an InvalidCastException in the caller's handler. A public object-typed Result matches what the getter's own comment already says: the caller casts it to the operation's response type. It also adds no new name to the surface.

The getter's behaviour stays the same. RaiseExceptionIfNecessary still runs first, so reading Result after a failed call throws TargetInvocationException wrapping Error. After a cancelled call it throws InvalidOperationException. Only then is results[0] returned. The constructor stays internal, so outside code still cannot fabricate these arguments. The subclasses need no change, because they inherit the property. The class header comment becomes false and needs rewriting, and the property's empty remarks become a summary that says who reads it.

Example: a GetRecurringProfileInfoCompleted handler that now writes e.Result does not compile, because Result is protected. With the new line, it gets the profile object back and can cast it. Likewise, a handler for EditRecurringWithShippingCompleted whose call succeeded gets the RecurringResponse back, for example with RecurringID 42. If that call failed, reading e.Result throws TargetInvocationException, just as the protected getter would have. A test should pin down both of these: the cast result after a successful call, and the rethrow after a failed one.

@@ -4,8 +4,9 @@
  * argument and delegate types of the asynchronous calls' Completed events. Each operation-specific
  * args class passes the call's result array, exception, cancelled flag and user state to
  * RecurringCompletedEventArgs. That base class keeps the array and exposes its first element
- * through the protected Result. The subclasses add no members, so outside code reaches only the
- * Error, Cancelled and UserState members inherited from AsyncCompletedEventArgs.
+ * through the public Result, which rethrows the call's error or cancellation before returning.
+ * The subclasses add no members, so a Completed handler reads the response through Result and
+ * casts it to the operation's response type.
  */
 namespace Quatezo.CreditCardProcess.com.primerchants.Recurring {
     using System;
@@ -92,8 +93,10 @@
             this.results = results;
         }
         
-        /// <remarks/>
-        protected object Result {
+        /// <summary>
+        /// The call's first out value, readable by Completed handlers outside this assembly.
+        /// </summary>
+        public object Result {
             get {
                 // Throws TargetInvocationException wrapping Error when the call failed, or
                 // InvalidOperationException when it was cancelled, before any result is returned.
